The test for creatures a mode refuses to play repeats, step by step, how the player picker opens the creature list and moves to a creature. Have that menu walk described once for both, so a menu change needs one correction. Checks and existing helpers must keep working.

Getting to a chosen creature in the in-game menu takes the same four steps in two places: find the FishSelectFilterButton, click it, step a frame, and call Select with the name. Pick does this before it clicks Play, and the Golden_rush test does it by hand for "Salmon". The test has a reason not to call Pick. Pick promises the player's creature, and here the point is that PlayerController.Instance stays null after the click, so Pick would probably fail on its own before the assertion is reached. What is missing is a step that stops just before Play.

I add that step to the Play class as Choose, which takes the creature's name and returns the filter button with that creature selected. Pick and the test both start from it, and each then clicks PlayButton itself. I considered letting the shared step click Play too, but Pick reads PlayerController.Instance into played between the selection and the click, and waits for an instance different from it. Moving the click inside would force that read ahead of the frames that selecting can take. Returning the button keeps the order exactly as it is.

Two inputs show that nothing shifts. For Pick("Trout"), the present lines click the select, step once, run Select towards "Trout", read played, then click Play; with Choose the sequence is the same, the first three actions just happen one call deeper. For "Salmon" under Golden_rush, the test still selects it, clicks Play, runs 3 frames and asserts that there is no controller, and then still expects Pick("Goldfish") to give a Goldfish.

Select stays public with the same signature, because the multiplayer tests call it directly with a filter they hold, and Pick keeps its name, parameter and result for the multiplayer and presentation tests. The summary on Pick describes the carousel clicks, so that wording moves to Choose and Pick's refers to it. No new test is needed: the refused "Salmon" and the accepted "Goldfish" already exercise both users of the shared step.

@@ -52,15 +52,25 @@
 
         /// <summary>
         /// In the open in-game menu: a click on the creature select lists the creatures, clicks on
-        /// the shown ones move the carousel to the named one, Play spawns it. Returns the
-        /// player's creature, a frame after it is spawned.
+        /// the shown ones move the carousel to the named one. Returns the creature select, its
+        /// Play button not clicked yet.
+        /// </summary>
+        public static FishSelectFilterButton Choose(string creature)
+        {
+            FishSelectFilterButton filter = Object.FindObjectOfType<FishSelectFilterButton>();
+            filter.GetComponent<tk2dUIItem>().SimulateClick();
+            Engine.Step();
+            Select(filter, creature);
+            return filter;
+        }
+
+        /// <summary>
+        /// In the open in-game menu: the named creature is chosen (Choose), Play spawns it. Returns
+        /// the player's creature, a frame after it is spawned.
         /// </summary>
         public static LivingEntity Pick(string creature)
         {
-            FishSelectFilterButton filter = Object.FindObjectOfType<FishSelectFilterButton>();
-            filter.GetComponent<tk2dUIItem>().SimulateClick();
-            Engine.Step();
-            Select(filter, creature);
+            FishSelectFilterButton filter = Choose(creature);
             PlayerController played = PlayerController.Instance;
             filter.PlayButton.GetComponent<tk2dUIItem>().SimulateClick();
             Engine.RunUntil(() => PlayerController.Instance != null && PlayerController.Instance != played, 5);
@@ -271,10 +281,7 @@
             PlayerPrefs.SetInt("GameMode", (int)Gameplay.Mode.Golden_rush);
             Maps.Map("River map");
             Engine.Step();
-            FishSelectFilterButton filter = Object.FindObjectOfType<FishSelectFilterButton>();
-            filter.GetComponent<tk2dUIItem>().SimulateClick();
-            Engine.Step();
-            Play.Select(filter, "Salmon");
+            FishSelectFilterButton filter = Play.Choose("Salmon");
             filter.PlayButton.GetComponent<tk2dUIItem>().SimulateClick();
             Engine.Run(3);
             Assert.True(PlayerController.Instance == null);
